When the selected region has no alias of its own, the window ticks the inherit box and locks the inputs, but never says whether the value comes from the province or the city. Users have to click up the tree to find out which entry to change. The info line should name the source level, always match the alias currently shown, and go blank when the user unticks inherit to edit.

LoadAliasName already holds the answer the user is missing. It compares the selected node's level with the level in the returned row, and a mismatch means the alias is inherited: the checkbox is ticked and the inputs are disabled. The row's level is then dropped. A district that takes its alias from its city and one that takes it from its province look exactly the same, although correcting the alias means going to a different node in each case.

I want the hint on the #txt_info line, because the window already uses it for short messages and a new element would mean touching the markup as well. The comparison is written out twice today, and the hint needs it a third time, so I hold it in one local, inherited, and let all three controls follow it. A small helper turns the source level into text: 1 gives 继承自省级设置, 2 gives 继承自市级设置, and anything else gives the neutral 继承自上级设置 so that an unexpected level never claims a wrong source. Naming the actual province or city would be nicer, but I would have to rely on the query returning more than it is known to return here; the level is enough, since the parents are in the tree.

Take a district, level 3, whose returned row has level 1 and alias "A". At present the box shows "A", the checkbox is ticked, the inputs are disabled, and LoadAliasName writes nothing to the info line. With the change those three results are the same and the line reads 继承自省级设置. If the row has level 3 instead, inherited is false, the inputs stay enabled and the line is emptied. A null row also gives false, and its level is never read.

The line has to be written on every load, not only in the inherited case, otherwise a hint for one logistics company would survive a switch to another where the node has its own alias. A side effect is that a message left from an earlier save also goes away when a new alias is loaded. I think that is right, since the message would sit beside an alias it does not describe. The other moment a hint goes stale is unticking the inherit box: the user is now typing a value of the node's own, so that branch clears the line along with re-enabling the inputs. It still writes nothing to the database.

Existing tests save without a region, select city 3301, save again and then set #logistics to 2; none of those steps needs to change, though any check on the info line after the switch should be looked at. New tests should pin a district inheriting from level 1 and from level 2, a node with its own row, no row at all, a company switch from an inherited to an own alias, and unticking inherit.

@@ -143,7 +143,7 @@
         }
 
         /// <summary>
-        /// Fills the alias box and the inherit checkbox for a tree option under the current
+        /// Fills the alias box, the inherit checkbox and the info line for a tree option under the current
         /// logistics company, using the same upward walk as OnClickSave.
         /// </summary>
         private void LoadAliasName (Element curOption)
@@ -193,9 +193,28 @@
             // A returned row whose level differs from the selected node's level is treated as
             // inherited. The checkbox is ticked and the inputs are disabled, so the value cannot
             // be edited in place.
-            Q("#inherit").SetValue(newRow != null && level != (int)newRow["level"]);
-            Q("#inputs").ChangeState(newRow != null && level != (int)newRow["level"],
-                                     ElementState.STATE_DISABLED);
+            bool inherited = newRow != null && level != (int)newRow["level"];
+            Q("#inherit").SetValue(inherited);
+            Q("#inputs").ChangeState(inherited, ElementState.STATE_DISABLED);
+            // Written on every load, so neither a hint nor a save message from an earlier alias
+            // stays beside this one.
+            Q("#txt_info").SetValue(inherited ? InheritedFromText((int)newRow["level"]) : string.Empty);
+        }
+
+        /// <summary>
+        /// Tells the user which level of the region tree an inherited alias comes from.
+        /// </summary>
+        private static string InheritedFromText (int sourceLevel)
+        {
+            switch (sourceLevel)
+            {
+                case 1: // 省级
+                    return "继承自省级设置";
+                case 2: // 市级
+                    return "继承自市级设置";
+                default:
+                    return "继承自上级设置";
+            }
         }
 
         [ButtonStateChanged("#inherit")]
@@ -221,8 +240,10 @@
             }
             else
             {
-                // Unticking only re-enables editing and writes nothing until Save is pressed.
+                // Unticking re-enables editing and clears the inherited-from hint. Nothing is
+                // written until Save is pressed.
                 Q("#inputs").ChangeState(false, ElementState.STATE_DISABLED);
+                Q("#txt_info").SetValue(string.Empty);
             }
 
         }
